MoveByCircleEffect can only carry its emitter along a circle of constant radius. An effect that should close in on the centre, or open outwards, while it turns cannot be made with it, because the radius given at the start holds until the moving time runs out. Callers should be able to give StartMoving an end radius as an optional last argument. The radius should then travel evenly from the starting value to the end value over the moving time, in either direction of rotation. Calls that give no end radius must keep the plain circle they get today.

The component takes its whole path from one call to StartMoving. That call copies pCircleRadius into mRadius, derives the angular speed from the period and stores the moving time. After that, Update only adds Time.deltaTime to mTimer and steps the angle up or down according to mDirection. get_pos_for_angle multiplies the cosine and sine by mRadius, and as nothing in the motion revises mRadius, every point lies on the same circle. The need is for that one value to vary with time.

The pieces for this are mostly in place. mTimer already measures how long the movement has run, and mMovingTime says how long it should run, so their ratio is the progress through the path. get_pos_for_angle already reads mRadius each time it is called. If I refresh mRadius from the progress before the angle step, the position follows without any change to the trigonometry. I only have to remember the two ends of the range, which become mStartRadius and mEndRadius next to mRadius.

For the entry point I prefer a second StartMoving with a seventh parameter, pEndRadius, placed last. The existing six-parameter form stays and passes its own radius as the end radius. Elsewhere in the program an effects controller fetches this component from a positive and a negative effect object, and it probably starts both with the six-argument call. That call still resolves to the same signature, and its meaning does not move. A public field for the end radius would be the other obvious route, but everything else about the path arrives through StartMoving, and a field set too late or left over from a prefab would be an easy mistake.

I considered shrinking the radius by a fixed amount per frame inside each of the two step methods. That would put the same arithmetic in two places, and the accumulated sum could run past the target on the last frame. Computing the radius from mTimer with Mathf.Lerp avoids both. It is done once in Update, ahead of the branch on mDirection, so both directions of rotation get it. Lerp also clamps its third argument, so a long last frame cannot push the radius beyond the end value.

Take a start radius of 2, a period of 2 s, a moving time of 4 s, a start angle of 0, direction 1, and suppose the caller wants the effect to end at the centre. The angular speed is 180 degrees per second. When mTimer reaches 1 the angle is 180, and the present lines put the object at about (-2, 0). At 2 s the angle is 360 and it is back at about (2, 0). There is no argument with which the caller could ask for anything closer in.

With pEndRadius set to 0, progress at 1 s is 0.25, so mRadius becomes 1.5 and the object sits at about (-1.5, 0). At 2 s progress is 0.5 and the position is about (1, 0). If the final frame brings mTimer to 4.1, the ratio is a little over 1, Lerp clamps it, and the radius is 0. Through the six-argument call both ends are 2, the difference Lerp scales is zero, and the radius is 2 at every moment, so the circle is the same as now.

The moving time needs care because it becomes a divisor. Today it is only stored and compared, so a zero is harmless. With the ratio, a zero moving time on a frame whose delta is also zero gives 0 divided by 0, which is NaN, and the clamp does not catch that. The position would then be NaN even for a plain circle. So update_radius divides only when mMovingTime is above zero and otherwise takes the end radius directly, which for a plain circle is the same number as the start radius.

The starting placement should stay at the starting radius, so StartMoving keeps assigning pCircleRadius to mRadius directly and does not go through the new calculation. The radius begins to travel with the first Update. An end radius larger than the start gives an outward spiral from the same arithmetic. A negative end radius carries the object through the centre and out on the opposite side. That is a sensible reading of the number, so I leave it unrestricted.

The comment at the top of the class describes a circle and says that StartMoving fixes the radius once. That would be only half true, so it should explain the end radius and say that the radius is constant without one. The ending itself needs no attention: emitters are turned off when the moving time is reached, and the object then rests wherever the path finished, which is now the end radius.

A test should pin down four things. The six-argument call should keep its distance from the parent's origin constant over several frames. The seven-argument call should be at the halfway radius at half the moving time, for direction 1 and direction 0 alike. The last position should lie at the end radius even when the final frame overshoots. A moving time of zero should yield finite coordinates, including on a frame with no elapsed time.

@@ -1,7 +1,9 @@
 /*
  * Carries a particle emitter around a circle centred on its parent's origin for a set time, then
  * stops emitting and destroys itself. StartMoving fixes radius, angular speed, start angle,
- * direction and z once, and places the object at the start angle. Each Update advances the angle
+ * direction and z once, and places the object at the start angle. When an end radius is given as
+ * well, the path is a spiral: the radius runs evenly from the first value to the end value over
+ * the moving time. Without one the radius stays constant. Each Update advances the angle
  * by the elapsed time. When the moving time is reached, it turns off every emitter on the object
  * and its children and waits 3 s before destroying it.
  */
@@ -18,18 +20,36 @@
     int mDirection;
 
     float mTimer;
+    // Current radius; runs from mStartRadius to mEndRadius over the moving time.
     float mRadius;
+    float mStartRadius;
+    float mEndRadius;
 
     float mZ;
     float mMovingTime;
 
     bool mStarted;
 
+    /// <summary>
+    /// Moves along a plain circle: the radius is the same from start to end.
+    /// </summary>
     public void StartMoving(float pCircleRadius, float pCirclePeriod, float pMovingTime, float pStartAngle, int pDirection, float pZ)
+    {
+        StartMoving(pCircleRadius, pCirclePeriod, pMovingTime, pStartAngle, pDirection, pZ, pCircleRadius);
+    }
+
+    /// <summary>
+    /// Moves along a spiral: starts at pCircleRadius and reaches pEndRadius when pMovingTime is over.
+    /// A smaller end radius closes in on the centre, a larger one opens outwards.
+    /// The angular speed does not depend on the radius.
+    /// </summary>
+    public void StartMoving(float pCircleRadius, float pCirclePeriod, float pMovingTime, float pStartAngle, int pDirection, float pZ, float pEndRadius)
     {
         if(!mStarted)
         {
             mRadius = pCircleRadius;
+            mStartRadius = pCircleRadius;
+            mEndRadius = pEndRadius;
             // Degrees per second; a 2 s period gives 180°/s.
             mDegForSeconds = 360.0f / pCirclePeriod;
             mMovingTime = pMovingTime;
@@ -49,6 +69,9 @@
         if (mStarted)
         {
             mTimer += Time.deltaTime;
+
+            // Before the step, so that the new position already uses this frame's radius.
+            update_radius();
 
             // Any nonzero direction makes the angle increase; zero makes it decrease.
             if (mDirection != 0)
@@ -86,6 +109,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the radius for the time that has passed. Lerp clamps the progress, so a long last
+    /// frame does not carry the object past the end radius.
+    /// </summary>
+    void update_radius()
+    {
+        // Without a moving time there is no progress to divide by; the path is over at once.
+        if (mMovingTime > 0)
+            mRadius = Mathf.Lerp(mStartRadius, mEndRadius, mTimer / mMovingTime);
+        else
+            mRadius = mEndRadius;
+    }
+
     Vector3 get_pos_for_angle(float angle)
     {
         float x = mRadius * Mathf.Cos(angle * Mathf.Deg2Rad);
